The war map can ask which fields have at least a given number of players, but the answer is a bare list of field numbers in storage order. A busy evening may mark many fields as battles, and nothing tells the window which are the most crowded or how many players each one holds. Let a caller optionally ask for only the few most crowded battle fields, busiest first, with ties in a stable order. Also make a field's total player count readable from the looked-up field. Callers that don't ask for a limit must get exactly today's list.

GetBattleWvWField walks the cached field infos, adds up the entries of force_pc_num, and puts data.field_no into the output as soon as the running sum reaches pcNum. What comes back is a plain list of numbers in whatever order m_FieldInfos enumerates. The caller learns that a field passed the threshold, but not by how much, and has no way to ask for the top few.

The running sum can't simply be handed out as the missing figure. Because the loop breaks once pcCount reaches pcNum, pcCount is a partial value for any field whose later forces also have players. Take a threshold of 10 and a field 3 with counts 4, 8 and 1: the loop stops at 12, though the field holds 13. A field 7 with 20, 0 and 5 stops at 20, though it holds 25. Ranking by pcCount would therefore rank by how the forces happen to be ordered in the array, so I need a real total, computed separately.

I add an optional maxCount argument to GetBattleWvWField, defaulting to 0, which means no limit. WvWOccupationWindow calls the method with a single argument and takes the result as it comes, so that call compiles unchanged and skips the new branch entirely. A separate ranking method would have to repeat the threshold walk or wrap this one, and an argument keeps the definition of a battle field in one place. Always sorting would be simpler still, but it would change the order existing callers get, and I don't want that as a side effect.

I leave the threshold loop exactly as it is. Replacing it with a comparison of the full total looks tidier, yet it isn't quite equivalent: with an empty force_pc_num and a threshold of 0 the loop never runs and the field is not listed, whereas 0 >= 0 would list it. Selection stays with the loop, and the total is used only to rank what it has selected.

When maxCount is positive, the output is sorted by descending total and then cut to that length. With fields 3 and 7 above and a threshold of 10, a call without a limit returns both numbers in enumeration order, as it does now. With maxCount 2 it returns 7 then 3, and with maxCount 1 only 7. List.Sort is not stable, so two fields with equal totals could swap places between refreshes and make the map flicker; the lower field number breaks the tie. Looking up each number in m_FieldInfos during the sort is safe, because every number in the output comes from an entry stored under that same field_no.

For the head count itself I put a read-only PcNum on WvWField, derived from FieldInfo. A stored property would need GetWvWField to fill it and could drift if someone assigned FieldInfo later. It is 0 when there is no field info, which a window can show directly, and a caller who needs to tell missing data from an empty field can still check FieldInfo.

Both uses share one private helper, SumForcePcNum, so the number on display and the number behind the ranking cannot disagree. The helper treats a null force_pc_num as 0. The battle loop reads fieldData.Length and would already fail on a null array, but reading a count from a looked-up field is a new path, and it shouldn't throw because a response left the array out. A negative maxCount falls in with 0 and means no limit, and one larger than the number of matches just returns them all, ranked.

A test should pin that the one-argument call keeps its content and order, that a limit of 1 picks field 7 over field 3 in the example above, and that equal totals come out by ascending field number. It should also check that PcNum gives 13 for counts 4, 8 and 1, where the threshold loop would have stopped at 12, and 0 when FieldInfo is null. The doc comments and the file's opening comment need to mention the ranking and the count, since the default order and the limited order now differ.

@@ -4,7 +4,8 @@
  * number, then rebuilds the field-info map keyed by field number and the object map keyed by id.
  * GetWvWField combines the area at a list index with its field info and with the object of the
  * obelisk that global resources tie to that field. FieldNoToIndex turns a field number back into
- * that index.
+ * that index. GetBattleWvWField lists the fields holding enough players and, when given a limit,
+ * ranks them by total player count, the same total that WvWField.PcNum reports.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         public WvWFieldInfo? FieldInfo { get; set; }
 
         public WvWFieldOBj? ObjInfo { get; set; }
+
+        /// <summary>
+        /// Players of all forces on the field; 0 when FieldInfo is null.
+        /// </summary>
+        public int PcNum
+        {
+            get { return this.FieldInfo.HasValue ? SumForcePcNum(this.FieldInfo.Value) : 0; }
+        }
     }
     //---------------------------------------------------------
     private List<WvWAreaInfo> m_AreaInfos = new List<WvWAreaInfo>();
@@ -104,7 +113,12 @@
     /// <summary>
     /// 기여값이 높은 기여 전장 반환
     /// </summary>
-    public List<int> GetBattleWvWField(int pcNum)
+    /// <param name="pcNum">Players a field needs to be listed.</param>
+    /// <param name="maxCount">
+    /// When positive, only this many fields are returned, the most crowded first.
+    /// Otherwise every match is returned in stored order.
+    /// </param>
+    public List<int> GetBattleWvWField(int pcNum, int maxCount = 0)
     {
         List<int> output = new List<int>();
         foreach (var keys in this.m_FieldInfos)
@@ -123,6 +137,21 @@
                 }
             }
         }
+        //------------------------
+        if (maxCount > 0)
+        {
+            // The loop above stops at pcNum, so ranking needs the full totals.
+            // Equal totals fall back to ascending field_no to keep the order stable.
+            output.Sort(
+                (no1, no2) =>
+                {
+                    int diff = SumForcePcNum(this.m_FieldInfos[no2]) - SumForcePcNum(this.m_FieldInfos[no1]);
+                    return diff != 0 ? diff : no1 - no2;
+                }
+                );
+            if (output.Count > maxCount)
+                output.RemoveRange(maxCount, output.Count - maxCount);
+        }
         return output;
     }
     //---------------------------------------------------------
@@ -131,4 +160,16 @@
         // Returns -1 when no cached area has that field number.
         return this.m_AreaInfos.FindIndex(info => info.field_no == fieldNo);
     }
+    //---------------------------------------------------------
+    private static int SumForcePcNum(WvWFieldInfo info)
+    {
+        int total = 0;
+        int[] fieldData = info.force_pc_num;
+        if (fieldData != null)
+        {
+            for (int loop = 0; loop < fieldData.Length; ++loop)
+                total += fieldData[loop];
+        }
+        return total;
+    }
 }
